A client that has fetched its gate items holds the full picture in one response: total exp, level and the list of gates. Every later gate message (activation, star-up, effect level-up, level-up, act, and the gate part of an item change) carries only a fragment of that picture, and nothing says how the fragment fits back in, so each consumer must work out the field mapping alone. We want each of these messages to be able to bring a previously received gate state up to date, and to report when the gate item it concerns is missing there. The bytes on the wire must stay exactly as they are.

The gate messages come in two sorts. C2SGetGateInfoResponse is the complete state: exp, gatelist and level. The others are fragments that describe what happened to that state afterwards. At present all of them are plain property holders, so the relation between a fragment and the state exists only in the heads of the people who write the consumers.

That relation is not obvious from the names. A star-up answer carries item_template_id and new_star, while the list entry it concerns calls the same things item_id and star_level. An effect level-up answer carries eff_template_id and new_lvl, which belong in item_eff_id and item_lvl one level deeper, inside effs. The plain level-up answer also has a new_lvl, but there it means the level of the whole state. Two fields with one name and two destinations is exactly the sort of thing that gets mapped wrongly in a second consumer.

To make it concrete, take a state with exp 500, level 3 and one gate with item_guid 7, item_id 100, star_level 1 and a single effect 11 at level 1. A star-up answer arrives with exp 620, item_template_id 100 and new_star 2. Today the message is just three numbers and a profile beside the state, which still says 500 and star 1 until somebody copies the values by hand. With the new behaviour, applying the answer leaves exp at 620 and star_level at 2, and the call returns true. An effect answer for effect 11 with new_lvl 2 then raises that entry to 2, and one for effect 12 with new_lvl 1 appends a second effect to the gate.

I put an ApplyTo method on each fragment rather than a growing set of overloads on the state. The message is the one that knows what its numbers mean, so the mapping sits directly under the fields it reads, and anyone who adds a field to such a message sees the method that has to deal with it. The state only offers what more than one of the fragments needs: FindGates, which looks entries up by template id, and PutGateItem, which stores a whole entry.

A common interface over the fragments is tempting, but their results differ honestly. The level-up always succeeds and has nothing to report, an item change can say how many gates are new, and the rest can fail to find their item. Forcing all of them into one signature would make some return values meaningless, and I see no need for one yet.

Template lookups deliberately return every match instead of the first. The star-up and effect answers name a template and no guid, so nothing in them could single out one of two entries that share an item_id. Updating all of them is the only reading the data supports. I do assume that item_id in a gate entry holds the same number as item_template_id in the answers. The naming elsewhere in the protocol makes that probable, and it is worth confirming against real traffic before the first consumer relies on it.

Whole entries are different, because they carry item_guid. There the guid decides, so two gates of one template stay apart. Protobuf omits a zero, so an entry without a guid decodes to 0, and treating all zeros as equal would let one guidless gate overwrite an unrelated one. When both guids are 0, IsSameItem therefore also compares item_id. A gate with guid 0 and one with guid 7 are never the same, even if the template matches.

On a match I replace the element in the list instead of copying its fields across. These types derive from Extensible, so an entry may hold fields from a newer peer that this contract does not know, and a field-by-field copy would silently drop them. Replacement at the same index also keeps the order of gatelist. The price is that the state then shares the instance with the message, and code holding the old entry keeps a stale object. I state the sharing in the comment on the method. The list object itself stays the same, which matters because BagModelData takes gateResponse.gatelist into a local list and may hold on to it.

Missing items need a clear answer. If a star-up names a template that the state does not contain, there is no star_level to write and I do not invent a half-filled gate, since count, guid and time limit would all be made up. ApplyTo returns false, and the caller can request the full state again. The exp is still taken over in that case, because it belongs to the state as a whole and is valid whether or not the gate is known.

The activation answer is the thinnest of the group: exp, a template id and a profile. It contains no status value, and I do not know which number stands for active, so I leave the entry alone and only report whether it is present. The changed entry itself probably arrives through an item change. The act answer is the opposite case: it carries a full gate_info, which is a nested message and therefore null when the peer leaves it out. Then there is nothing to store, and the method returns false without touching the state.

The one semantic point I take on trust is exp. It has the same name and the same long type in the state and in the answers, so I treat it as the running total and assign it. If it were a gain, the example above would have to end at 1120 instead of 620. I consider the total far more probable, since the neighbouring values are absolute too, but it still has to be checked against the server. Assigning also handles an omitted zero properly: a new_star of 0 decodes to 0 and is written as 0.

For item changes only gateitem is relevant to this state; the other lists belong to other fetches. ItemChangeData already reads data.gateitem itself, and that keeps working because no property changes. I also do not remove a gate whose count is 0. Nothing in the message marks a removal, so guessing one would lose data, and if such a convention exists it is for the consumer to apply it.

The wire format is safe because the contracts are opt-in: only properties marked with ProtoMember are serialised, and everything new is a method. Field numbers, types and list initialisers stay as they stand. Existing callers that read exp or gatelist, or fill effs by hand as StandAloneManager does, get what they get today, since nothing runs unless ApplyTo is called.

Tests should pin the star and effect example, including the appended effect 12, and two entries with item_id 100 both receiving the new star. They should cover an unknown template returning false with exp updated, a null gate_info leaving the state untouched, and an item change with one known and one new guid returning 1 with the known gate at its old index. Two guidless gates with different item_id values must remain two entries. Finally, a round trip of a state before and after this work should give identical bytes.

@@ -1,4 +1,6 @@
 // Protocol (protobuf-net contracts): messages of the Item service and the data types they carry.
+// The gate messages can also bring a received C2SGetGateInfoResponse up to date (ApplyTo). Those
+// methods only work on decoded objects and are no part of the wire format.
 using System;
 using System.Collections.Generic;
 using ProtoBuf;
@@ -95,6 +97,20 @@
         public int is_all_convert { get; set; }
         [ProtoMember(3)]
         public PlayerProfile profile { get; set; }
+
+        /// <summary>
+        /// Stores gate_info in the given state, replacing the entry for the same item or adding a
+        /// new one. Returns false, and leaves the state alone, when the peer sent no gate_info.
+        /// </summary>
+        public bool ApplyTo(C2SGetGateInfoResponse state)
+        {
+            if (gate_info == null)
+            {
+                return false;
+            }
+            state.PutGateItem(gate_info);
+            return true;
+        }
     }
 
     [ProtoContract]
@@ -173,6 +189,10 @@
     {
     }
 
+    /// <summary>
+    /// The complete gate state. Later gate messages carry only parts of it; their ApplyTo methods
+    /// write those parts into an instance of this class.
+    /// </summary>
     [ProtoContract]
     public class C2SGetGateInfoResponse : Extensible
     {
@@ -185,6 +205,43 @@
         public List<GateItemInfo> gatelist { get; set; } = new List<GateItemInfo>();
         [ProtoMember(3)]
         public int level { get; set; }
+
+        /// <summary>
+        /// Returns every entry of gatelist whose item_id is the given template id, in list order.
+        /// The result is a new list, empty when there is no such entry; the entries themselves are
+        /// the ones held by gatelist, so changing them changes this state.
+        /// </summary>
+        public List<GateItemInfo> FindGates(int item_template_id)
+        {
+            List<GateItemInfo> found = new List<GateItemInfo>();
+            foreach (GateItemInfo gate in gatelist)
+            {
+                if (gate.item_id == item_template_id)
+                {
+                    found.Add(gate);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Stores a complete gate item. An entry for the same item is replaced where it stands, and
+        /// an item that is not in gatelist yet goes to the end. Returns true when the item is new.
+        /// gatelist keeps the passed instance itself, including any extension data it holds.
+        /// </summary>
+        public bool PutGateItem(GateItemInfo item)
+        {
+            for (int i = 0; i < gatelist.Count; i++)
+            {
+                if (gatelist[i].IsSameItem(item))
+                {
+                    gatelist[i] = item;
+                    return false;
+                }
+            }
+            gatelist.Add(item);
+            return true;
+        }
     }
 
     [ProtoContract]
@@ -383,6 +440,51 @@
         public int status { get; set; }
         [ProtoMember(12)]
         public long time_limit { get; set; }
+
+        /// <summary>
+        /// Tells whether both objects describe the same gate item. The guid decides. A guid of 0
+        /// means that none was sent, so two entries without a guid must also share the item_id.
+        /// </summary>
+        public bool IsSameItem(GateItemInfo other)
+        {
+            if (item_guid != other.item_guid)
+            {
+                return false;
+            }
+            return item_guid != 0 || item_id == other.item_id;
+        }
+
+        /// <summary>
+        /// Returns the entry of effs with the given effect id, or null when the item does not have
+        /// that effect.
+        /// </summary>
+        public ItemEffInfo FindEff(int eff_template_id)
+        {
+            foreach (ItemEffInfo eff in effs)
+            {
+                if (eff.item_eff_id == eff_template_id)
+                {
+                    return eff;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the level of one effect. An effect that the item does not have yet is added at the
+        /// end of effs.
+        /// </summary>
+        public void SetEffLevel(int eff_template_id, int new_lvl)
+        {
+            ItemEffInfo eff = FindEff(eff_template_id);
+            if (eff == null)
+            {
+                eff = new ItemEffInfo();
+                eff.item_eff_id = eff_template_id;
+                effs.Add(eff);
+            }
+            eff.item_lvl = new_lvl;
+        }
     }
 
     /// <summary>
@@ -404,6 +506,24 @@
         public List<ItemInfo> propitem { get; set; } = new List<ItemInfo>();
         [ProtoMember(6)]
         public List<WingInfo> wingitem { get; set; } = new List<WingInfo>();
+
+        /// <summary>
+        /// Stores every entry of gateitem in the given gate state, in order, and returns how many
+        /// of them are new to it. The other five lists do not concern the gate state and are not
+        /// read. An entry with a count of 0 is stored like any other, not removed.
+        /// </summary>
+        public int ApplyTo(C2SGetGateInfoResponse state)
+        {
+            int added = 0;
+            foreach (GateItemInfo gate in gateitem)
+            {
+                if (state.PutGateItem(gate))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
     }
 
     [ProtoContract]
@@ -526,6 +646,17 @@
         public int item_template_id { get; set; }
         [ProtoMember(3)]
         public PlayerProfile profile { get; set; }
+
+        /// <summary>
+        /// Takes exp over into the given state. The message has no status for the item, so the
+        /// entry itself is left as it is. Returns false when the state has no entry for
+        /// item_template_id and should be requested again.
+        /// </summary>
+        public bool ApplyTo(C2SGetGateInfoResponse state)
+        {
+            state.exp = exp;
+            return state.FindGates(item_template_id).Count > 0;
+        }
     }
 
     [ProtoContract]
@@ -543,6 +674,21 @@
         public int new_lvl { get; set; }
         [ProtoMember(4)]
         public PlayerProfile profile { get; set; }
+
+        /// <summary>
+        /// Writes new_lvl to the effect eff_template_id of every gate with item_template_id. Here
+        /// new_lvl is the level of the effect, not the level of the gate state. Returns false when
+        /// the state has no entry for item_template_id; nothing is changed then.
+        /// </summary>
+        public bool ApplyTo(C2SGetGateInfoResponse state)
+        {
+            List<GateItemInfo> gates = state.FindGates(item_template_id);
+            foreach (GateItemInfo gate in gates)
+            {
+                gate.SetEffLevel(eff_template_id, new_lvl);
+            }
+            return gates.Count > 0;
+        }
     }
 
     [ProtoContract]
@@ -555,6 +701,15 @@
         public int new_lvl { get; set; }
         [ProtoMember(2)]
         public PlayerProfile profile { get; set; }
+
+        /// <summary>
+        /// Writes new_lvl to the level of the given state. The message names no item, so gatelist
+        /// is not touched.
+        /// </summary>
+        public void ApplyTo(C2SGetGateInfoResponse state)
+        {
+            state.level = new_lvl;
+        }
     }
 
     [ProtoContract]
@@ -572,6 +727,22 @@
         public int new_star { get; set; }
         [ProtoMember(4)]
         public PlayerProfile profile { get; set; }
+
+        /// <summary>
+        /// Takes exp over into the given state and writes new_star to every gate with
+        /// item_template_id. Returns false when the state has no such gate; exp is taken over even
+        /// then, because it belongs to the state as a whole.
+        /// </summary>
+        public bool ApplyTo(C2SGetGateInfoResponse state)
+        {
+            state.exp = exp;
+            List<GateItemInfo> gates = state.FindGates(item_template_id);
+            foreach (GateItemInfo gate in gates)
+            {
+                gate.star_level = new_star;
+            }
+            return gates.Count > 0;
+        }
     }
 
     [ProtoContract]
